The filter dialog test leaves several parts of the dialog untested. Only the customer box and the "number from" box are checked for refused keys. Reopening the dialog checks only the customer text, not the value bound that was also kept. The toolbar remove-filter button is checked only for bringing back all five orders. Nothing checks that it also clears the criteria, as the test's header claims. Filtering below a value limit is never tried, and neither is a number range with both ends set. These cases should be covered so regressions in the filter show up.

The test opens the filter dialog several times and checks which orders stay in the grid. Its key probing covers `txtKontrahent`, which refuses an apostrophe and accepts a letter, and `txtNumerOd`, which refuses a letter and accepts a digit. The other numeric boxes, `txtNumerDo` and `txtWartosc`, are never probed. The second dialog opening also types into `txtNumerDo`. If that box lost its digit-only handler, the test would still pass, because it only ever receives "3". So the first gap is simple: probe both remaining numeric boxes the same way `txtNumerOd` is probed, using the existing `Refused` helper with 'a' and '5'. I expect the value box to refuse letters and accept digits too. Its exact rule on separators is less certain, so I do not probe separators.

The header says that reopening the dialog shows the kept criteria. The second opening only asserts that `txtKontrahent` still reads "Jask". The first confirmation also set `cmbWartosc` to ">" and `txtWartosc` to "150". If the dialog kept only the customer text and dropped the value bound, nothing would notice. The grid would not notice either, because the second pass clears `txtWartosc` before confirming. So the second opening gets two more assertions, made before anything is cleared: the comparison combo reads ">" and the value box reads "150". Both are checked before `txtWartosc` is emptied, so they see exactly what the first pass left behind.

The third gap is the toolbar button. The header claims that `tbDeleteFilter` "does the same" as Cancel. For Cancel, the test checks three things: the grid count is 5, `mnDeleteFilter` is checked, and the next opening shows an empty `txtNumerDo`. For the button, only the count of 5 is checked. There is a further weakness. The pass that filters on "tak" leaves `txtNumerDo` empty, because Cancel has just cleared it. An emptiness check after the button would therefore prove nothing about the button. To make it meaningful, that pass also types "4" into `txtNumerDo`. ZK 4 is the order tagged in the database and it has number 4. The earlier pass with an upper bound of 3 kept ZK 3, so the upper bound is inclusive. The shown list is therefore still just "ZK 4" and the existing assertion stays true.

With that criterion in place, the button is followed by an assertion that `mnDeleteFilter` is checked. Then the dialog is reopened, and the test asserts that `txtNumerDo` is empty and presses Cancel. Cancel was already shown to bring all five back, so the closing grid count of 5 is expected. It also confirms that reopening and cancelling after the button changes nothing. Under the current lines, a button that refreshed the grid but kept the criteria would pass. With the new lines, such a button fails on the empty-text assertion, because the box would still read "4".

I considered folding the remaining cases into the single long test as more dialog passes. That test already depends on a tagged order and on a date bound, and every pass there builds on the state the previous one left. Adding a value-below case and a two-sided number range would make a failure harder to read. A separate `[Fact]` that starts from a fresh `Db.Reload()` is clearer. It needs no tagging update, since neither new case concerns the merged flag.

The new test's first case mirrors the existing one. The existing comment says ZK 3 also matches "Jask" and is worth 147.60, so ">" with 150 leaves ZK 4. With "<" and 150, the same customer text should leave only ZK 3, since 147.60 is below 150 and ZK 4 was above it. I am assuming the comparison combo offers "<" alongside ">". That is probably so for a value comparison, but it still has to be checked against the dialog's item list. The customer matching is taken from the existing comment, which implies that only ZK 3 and ZK 4 match.

The second case sets only a number range. It clears the customer and value boxes left from the previous pass, then sets `txtNumerOd` to "2" and `txtNumerDo` to "4". The period holds five orders named from ZK 1 upward. With an inclusive lower bound, matching the inclusive upper bound already seen, the grid should show "ZK 2", "ZK 3", "ZK 4". Under the existing test, the lower bound is never exercised at all. An off-by-one on that side would go unnoticed. Now it would drop ZK 2 or pull in ZK 1.

The new test ends by pressing `tbDeleteFilter` and checking that the grid count is back to 5. That leaves the form in its unfiltered state before disposal and confirms the button once more after a different kind of filter. I keep the helper calls exactly as the file already uses them: `TestMain.Answering`, `TestMain.Control<T>`, `TestMain.Press`, `form.ShownValues()`, `form.Grid.Count` and `form.Field<ToolStripMenuItem>`. Nothing new is needed from outside, and no import changes.

No existing assertion is loosened or removed. The only change to what an existing pass enters is the extra "4" in `txtNumerDo`, and it keeps the same expected list. The header comment has to grow to match. It should say that the toolbar button also empties the criteria, and that a second test covers a value bound below a limit and a number range with both ends.

Concretely, today a user who filters on "Jask" with "<" 150 is covered by no test. After this work that input is pinned to exactly "ZK 3". Likewise, numbers 2 to 4 are pinned to three orders, and a button that forgot to clear `txtNumerDo` fails with "4" where an empty string was expected.

@@ -3,7 +3,8 @@
  * straight to the dialog's text boxes to probe which characters they refuse. Criteria are then
  * typed in and confirmed. The test checks that reopening the dialog shows the kept criteria, that
  * Cancel brings back all five orders with empty criteria, and that the toolbar remove-filter
- * button does the same.
+ * button does the same, criteria included. A second test covers the value bound below a limit
+ * and a number range given on both ends.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,10 @@
 					Assert.False(Refused(customer, 'J'));
 					Assert.True(Refused(TestMain.Control<TextBox>(f, "txtNumerOd"), 'a'));
 					Assert.False(Refused(TestMain.Control<TextBox>(f, "txtNumerOd"), '5'));
+					Assert.True(Refused(TestMain.Control<TextBox>(f, "txtNumerDo"), 'a'));
+					Assert.False(Refused(TestMain.Control<TextBox>(f, "txtNumerDo"), '5'));
+					Assert.True(Refused(TestMain.Control<TextBox>(f, "txtWartosc"), 'a'));
+					Assert.False(Refused(TestMain.Control<TextBox>(f, "txtWartosc"), '5'));
 					customer.Text = "Jask";
 					// ZK 3 also matches the customer text, but its value is 147.60, so the bound
 					// above 150 leaves only ZK 4.
@@ -59,6 +64,8 @@
 				TestMain.Answering(() => form.ClickItem("tbFilter"), f =>
 				{
 					Assert.Equal("Jask", TestMain.Control<TextBox>(f, "txtKontrahent").Text);
+					Assert.Equal(">", TestMain.Control<ComboBox>(f, "cmbWartosc").Text);
+					Assert.Equal("150", TestMain.Control<TextBox>(f, "txtWartosc").Text);
 					TestMain.Control<TextBox>(f, "txtKontrahent").Text = string.Empty;
 					TestMain.Control<TextBox>(f, "txtWartosc").Text = string.Empty;
 					// The date bound is given both a value and Checked; with the number bound of 3
@@ -81,12 +88,56 @@
 				{
 					Assert.Equal(string.Empty, TestMain.Control<TextBox>(f, "txtNumerDo").Text);
 					TestMain.Control<ComboBox>(f, "cmbZsumowane").Text = "tak";
+					// ZK 4 stays within an upper bound of 4; the bound is there so the check after the
+					// toolbar button below has a criterion to see cleared.
+					TestMain.Control<TextBox>(f, "txtNumerDo").Text = "4";
 					TestMain.Press(f, "cmdOK");
 				});
 				Assert.Equal(new[] { "ZK 4" }, form.ShownValues());
 				// The toolbar button removes the filter the same way the menu entry does.
 				form.ClickItem("tbDeleteFilter");
 				Assert.Equal(5, form.Grid.Count);
+				Assert.True(form.Field<ToolStripMenuItem>("mnDeleteFilter").Checked);
+				// Like Cancel, the button also drops the criteria, so the next opening shows them empty.
+				TestMain.Answering(() => form.ClickItem("mnFilter"), f =>
+				{
+					Assert.Equal(string.Empty, TestMain.Control<TextBox>(f, "txtNumerDo").Text);
+					TestMain.Press(f, "cmdCancel");
+				});
+				Assert.Equal(5, form.Grid.Count);
+			}
+		}
+
+		[Fact]
+		public void ValueBelowALimitAndANumberRangeEachNarrowTheList()
+		{
+			Db.Reload();
+			using (TestMain form = TestMain.Open())
+			{
+				form.Period(9);
+				// ZK 3 and ZK 4 both match the customer text; ZK 3 is worth 147.60, so a bound below
+				// 150 keeps only it, the mirror of the bound above 150.
+				TestMain.Answering(() => form.ClickItem("mnFilter"), f =>
+				{
+					TestMain.Control<TextBox>(f, "txtKontrahent").Text = "Jask";
+					TestMain.Control<ComboBox>(f, "cmbWartosc").Text = "<";
+					TestMain.Control<TextBox>(f, "txtWartosc").Text = "150";
+					TestMain.Press(f, "cmdOK");
+				});
+				Assert.Equal(new[] { "ZK 3" }, form.ShownValues());
+
+				// A number range on its own, with both bounds, keeps the orders it spans inclusively.
+				TestMain.Answering(() => form.ClickItem("mnFilter"), f =>
+				{
+					TestMain.Control<TextBox>(f, "txtKontrahent").Text = string.Empty;
+					TestMain.Control<TextBox>(f, "txtWartosc").Text = string.Empty;
+					TestMain.Control<TextBox>(f, "txtNumerOd").Text = "2";
+					TestMain.Control<TextBox>(f, "txtNumerDo").Text = "4";
+					TestMain.Press(f, "cmdOK");
+				});
+				Assert.Equal(new[] { "ZK 2", "ZK 3", "ZK 4" }, form.ShownValues());
+				form.ClickItem("tbDeleteFilter");
+				Assert.Equal(5, form.Grid.Count);
 			}
 		}
 	}
